Edit Selected Function ignores a cancel. The loading operation it opens is given the call's cancellation source, but once that source is cancelled the command still goes on to open an editor. It also still refreshes the sheet after the editor closes. If a step does stop with a cancellation exception, that is logged as an error. Cancelling should stop the command before its next step, leave the sheet unrefreshed and end quietly. Anything the editor has already saved need not be undone. Genuine failures, including timeouts the user did not ask for, must still be logged.

The command hands context.Cts to BeginOperation, so the loading operation is tied to a cancellation source that can be triggered while the command runs. After that point, the steps I am about to change never look at the source again. The code resumes on the UI context, takes the widget under the selection, opens an editor and refreshes, whatever the state of the token.

The most expensive consequence is in the function branch. GetElectron is awaited, the code returns to the UI context, and the only question asked is whether info is non-null. If it is, the label changes to the RefreshParam1 text and AfterEditFunction starts. The wait for the editor is probably the longest in the command, since it depends on a person, so that is where a cancel is most likely to land and where it is currently ignored.

The second half of the problem is the single catch for Exception. If a callee honours the token and throws OperationCanceledException, it goes to LogExceptionError under the "EditSelectedFunction->Do" name like any fault. I infer that the final true argument makes it more prominent, perhaps by showing it to the user, but that needs checking. Even without that, a deliberate cancel should not appear in the log as an error.

Take a concrete case. The user edits a function, GetElectron returns an info whose FunctionName is "Orders", and context.Cts was cancelled while the editor was open. Under the present lines info is not null, so the label is filled with "Orders" and AfterEditFunction runs with that name. Under the new lines the token check after the null test throws, the label is never set, AfterEditFunction is never called, and the new catch takes the exception without logging it.

A second case is a timeout. Suppose GetElectron throws TaskCanceledException because some request expired while context.Cts is untouched. TaskCanceledException derives from OperationCanceledException, so a plain catch of that type would swallow a real failure. I therefore put a filter on IsCancellationRequested. Here it is false, the filter declines, and the general catch logs the exception exactly as it does now.

I want the checks at the boundaries between steps, where stopping is clean. The first comes right after returning to the UI context, before the selection is read. The second comes once a widget is found and before the metric test, so it covers both kinds of editor. The third sits between the editor's result and the refresh. A cancel that arrives during a step takes effect when that step finishes, or earlier if the callee watches the token itself.

I considered racing GetElectron against the token so that a cancel returns at once. That would abandon a task whose editor may still be open, end the loading operation around it and lose whatever the editor later returns. Waiting for the editor to finish and then declining to refresh is slower to react but leaves nothing running behind the command's back.

I also considered plain boolean tests with early returns. They would handle my own checks, but not a cancellation exception coming up from GetElectron or AfterEditFunction, so the filtered catch would be needed anyway. With it in place, ThrowIfCancellationRequested gives both sources one route out. The token is already obtained from context.Cts through its Token property, so no new dependency or import is involved.

The function branch becomes a private method, EditFunctionUnderSelection. It now has three distinct stages: open the editor, decide whether there is anything to refresh, and refresh. Keeping those nested inside the widget and metric conditions would bury the check that matters most. The method keeps the nullable schema id and passes it on as before, because a widget without one may be something GetElectron deliberately accepts.

Threading needs care in that move. The present branch returns to the UI context after GetElectron and again after AfterEditFunction, so the branch always finishes there. Awaiting the new method with ConfigureAwait(false) can resume elsewhere even if the method itself finished on the UI context. I therefore put the return to AddinManager.UiContext.SynchronizationContext after the call, which covers both the null result and the refreshed result. The cancellation catch makes the same hop, since an exception can surface on another thread and the operation is ended afterwards.

A cancel after the editor has saved leaves a gap between the stored function and the sheet: the definition may be new while the cells still show old results. I accept that, because it is what stopping before the refresh means, and undoing a save is not this command's business. A comment beside the check says so. When info is null there is nothing to refresh, so the method returns before looking at the token and the outcome is the same with or without a cancel.

The metric branch gets the check before its dialog opens and nothing more. If the work behind it throws because the shared source was cancelled, the same catch treats that as a quiet end. Whether that path watches the token on its own remains to be checked, but the command is correct either way. The header comment says errors are logged, which stops being the whole truth, so it has to mention cancellation.

Tests should pin down four outcomes. A source cancelled during BeginOperation leads to no editor opening and no error logged. A source cancelled while GetElectron is pending, with a non-null result, leads to no label change and no call to AfterEditFunction. A TaskCanceledException with an uncancelled source is still logged. An uncancelled run with a non-null result still sets the label and calls AfterEditFunction with the same ContextId and FunctionName. In each of them the operation must be ended once.

@@ -3,8 +3,9 @@
  * another operation is busy, tracks analytics and opens a loading operation. It then takes the
  * first widget under the selection. Metric cells are handed to the GetDataBase handler registered
  * as "get_data_connect". Other widgets send their schema id to GetElectron, and a non-null result
- * updates the label and runs AfterEditFunction. Errors are logged, and the finally block always
- * ends the operation.
+ * updates the label and runs AfterEditFunction. Cancelling the operation stops the command before
+ * its next step and is not logged as an error. Other errors are logged, and the finally block
+ * always ends the operation.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -42,11 +43,14 @@
                 AnalyticsData data = Analytics(context);
                 Ctrl.API.SendTrackAnalytics(data, context.Cts.Token);
 
+                // The operation is handed context.Cts, so the steps below check that token before
+                // they start.
                 await Ctrl.UI.BeginOperation(true, true, context.Cts,
                     Ctrl.RM.GetString("LoadingData")).ConfigureAwait(false);
                 // Resumes on the UI synchronization context, because ConfigureAwait(false) above
                 // lets the continuation run elsewhere.
                 await Ctrl.UI.SynchronizationContext;
+                context.Cts.Token.ThrowIfCancellationRequested();
 
                 // When no widget lies under the selection, nothing is edited, but the finally
                 // block still ends the operation.
@@ -54,6 +58,10 @@
 
                 if (firstWidget != null)
                 {
+                    // Last check before either editor opens; a cancel may have come in while the
+                    // selection was read.
+                    context.Cts.Token.ThrowIfCancellationRequested();
+
                     // metric cells are edited through the Get Data connect dialog
                     if (IsMetricCell(firstWidget))
                     {
@@ -68,23 +76,21 @@
                     }
                     else
                     {
-                        // SafeSchemaId returns int?, so a widget without a schema id may pass null
-                        // to GetElectron.
-                        int? schemaId = firstWidget.Widget.SafeSchemaId();
-                        WidgetExternalInfo info = await GetElectron(context, schemaId).ConfigureAwait(false);
+                        await EditFunctionUnderSelection(context, firstWidget).ConfigureAwait(false);
 
+                        // Back to the UI context, so that the operation is ended there.
                         await AddinManager.UiContext.SynchronizationContext;
-                        if (info != null)
-                        {
-                            // Fills the RefreshParam1 format string with the chosen function's
-                            // name, so the user sees which function is being refreshed.
-                            Ctrl.UI.SetLabelText(string.Format(Ctrl.RM.GetString("RefreshParam1"), info.FunctionName));
-                            await AfterEditFunction(context, info.ContextId, info.FunctionName).ConfigureAwait(false);
-
-                            await AddinManager.UiContext.SynchronizationContext;
-                        }
                     }
                 }
+            }
+            catch (OperationCanceledException) when (context.Cts.IsCancellationRequested)
+            {
+                // Cancelling this call is a normal way to end it, so nothing is logged. A
+                // cancellation that did not come from context.Cts, such as a request timeout,
+                // fails the filter and is logged below.
+                // The exception can surface on any thread, so this returns to the UI context
+                // before the operation is ended.
+                await AddinManager.UiContext.SynchronizationContext;
             }
             catch (Exception e)
             {
@@ -94,6 +100,32 @@
             {
                 Ctrl.UI.EndOperation();
             }
+        }
+
+
+        //------------------
+        //-- opens the function editor for the widget, then refreshes the function it returns
+        private async Task EditFunctionUnderSelection(ICallContext context, WidgetWrap wrap)
+        {
+            // SafeSchemaId returns int?, so a widget without a schema id may pass null to
+            // GetElectron.
+            int? schemaId = wrap.Widget.SafeSchemaId();
+            WidgetExternalInfo info = await GetElectron(context, schemaId).ConfigureAwait(false);
+
+            await AddinManager.UiContext.SynchronizationContext;
+
+            // Without a result there is nothing to refresh.
+            if (info == null)
+                return;
+
+            // The editor can stay open for long, so a cancel may be pending by now. Stopping here
+            // skips the refresh; whatever the editor has already saved is not undone.
+            context.Cts.Token.ThrowIfCancellationRequested();
+
+            // Fills the RefreshParam1 format string with the chosen function's name, so the user
+            // sees which function is being refreshed.
+            Ctrl.UI.SetLabelText(string.Format(Ctrl.RM.GetString("RefreshParam1"), info.FunctionName));
+            await AfterEditFunction(context, info.ContextId, info.FunctionName).ConfigureAwait(false);
         }
 
 
